On the casualty-loss form, choosing one of the その他 options prints the chosen word followed by its detail in parentheses. When the detail has not been entered, the form still prints the parentheses, so the reader sees その他() or その他－平屋() with nothing inside, which looks like a printing fault on a document meant for submission. When the detail is blank, including when it holds only spaces, only the chosen word should print. This should hold for both rows and for all the その他 variants. Entered details must keep printing exactly as they do now.

JyokenPrint rewrites Text[0] for four output fields. KOS011_T_1_1_1 and KOS011_T_1_2_1 react to the stored value その他, while KOS011_T_1_1_3 and KOS011_T_1_2_3 react to その他－平屋 and その他－二階建以上. In each branch the new text comes from a string.Format call whose pattern already contains the word and both parentheses, with the detail item's S dropped in between. That makes six separate patterns, all of the same shape.

The cause of the problem is that the parentheses are literal characters in the pattern. The branch condition looks only at the selected word, and nothing looks at the detail before it is formatted. An empty string is a perfectly good argument for {0}, and so is null, which string.Format renders as nothing. Either way the brackets survive around an empty space.

Take KOS011_T_1_1_1 with その他 stored and KOS011_T_1_1_2 empty. Today Text[0] becomes その他(). With the new lines it becomes その他. If KOS011_T_1_1_2 holds 倉庫 instead, both give その他(倉庫). For the other pair, KOS011_T_1_2_3 storing その他－二階建以上 with a single full-width space in KOS011_T_1_2_31 gives today a pair of brackets around that space, and afterwards just その他－二階建以上.

The rule belongs in one place. I could put a second condition on each of the six branches, but that would repeat the blank test six times and make it easy for one row to drift from the other. A small private helper, SonotaText, takes the word and the detail and returns the finished text, and every branch calls it. The branches keep their present conditions, so which values are matched, and which detail item each one reads, is still readable at the case label.

Another option is to skip the assignment when the detail is blank and let Text[0] stand as it arrived. It probably already holds the stored word, but that depends on how the base class fills the record, which I would have to check. The present code sets Text[0] outright in every matched branch, and returning the word from the helper keeps that habit: the printed text then follows from the matched value alone and not from whatever was in the record beforehand.

What counts as blank needs a decision. Null and empty are obvious. Spaces matter too, because on a Japanese form a stray full-width space is an easy thing to leave in an input box, and その他 followed by brackets around a space looks just as wrong as empty ones. Trim without arguments strips Unicode white space, which includes U+3000, so a trimmed length of zero covers both widths. I test for null first so that Trim is never called on a missing string. string.IsNullOrWhiteSpace would say the same in one call, but it needs .NET Framework 4 or later, and I am not sure which version this project targets.

Trimming is used only for the test. An entered detail still goes into the brackets exactly as stored, including any space before or after it. Tidying those would alter output that is correct today, and the request is only about details that are not there. The brackets themselves stay half-width, as they are in all six current patterns, and the general pattern {0}({1}) reproduces each of them once the word is supplied.

Values that match none of the words still fall past the branches and leave Text[0] alone, since the conditions do not move. The job is still built from an id and a DataManager, and this needs nothing further from the code that builds it. The only difference anyone notices is on paper: a matched その他 value with a blank detail loses its empty brackets.

Two comments need attention. The one above the first case says that Text[0] becomes the word with the detail in parentheses whenever the value is その他, which stops being true for a blank detail, so it has to state the exception. The one above KOS011_T_1_1_3 describes where the detail comes from and remains correct, but it should say that the same blank rule applies there, otherwise a reader could take the rule for something limited to the first pair.

A test should cover each of the six branches with an entered detail and with an empty one, because a wrong word or a wrong detail item in a single call is the likeliest slip. On top of that, one branch should be run with a null detail, a half-width space and a full-width space, all expecting the bare word, and once with a detail that has a leading space, expecting that space to survive inside the brackets. Finally, a value outside the matched words should show Text[0] coming through unchanged even when a detail is present.

@@ -76,40 +76,41 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     // When the stored value is exactly その他, Text[0] becomes that word with the
-                    // detail item in parentheses, e.g. detail 倉庫 gives その他(倉庫); any other value
-                    // leaves Text[0] as it came.
+                    // detail item in parentheses, e.g. detail 倉庫 gives その他(倉庫), or the word
+                    // alone when the detail is blank; any other value leaves Text[0] as it came.
                     case "KOS011_T_1_1_1":
                         if (dm_[outrec_.FieldName.ToString()].S == "その他")
                         {
-                            outrec_.Text[0] = string.Format("その他({0})", dm_["KOS011_T_1_1_2"].S);
+                            outrec_.Text[0] = SonotaText("その他", dm_["KOS011_T_1_1_2"].S);
                         }
                         break;
                     case "KOS011_T_1_2_1":
                         if (dm_[outrec_.FieldName.ToString()].S == "その他")
                         {
-                            outrec_.Text[0] = string.Format("その他({0})", dm_["KOS011_T_1_2_2"].S);
+                            outrec_.Text[0] = SonotaText("その他", dm_["KOS011_T_1_2_2"].S);
                         }
                         break;
                     // Two values are matched here, both taking their detail from item _31 of the
-                    // same row; other values pass through unchanged.
+                    // same row, again with the word alone when that detail is blank; other values
+                    // pass through unchanged.
                     case "KOS011_T_1_1_3":
                         if (dm_[outrec_.FieldName.ToString()].S == "その他－平屋")
                         {
-                            outrec_.Text[0] = string.Format("その他－平屋({0})", dm_["KOS011_T_1_1_31"].S);
+                            outrec_.Text[0] = SonotaText("その他－平屋", dm_["KOS011_T_1_1_31"].S);
                         }
                         else if (dm_[outrec_.FieldName.ToString()].S == "その他－二階建以上")
                         {
-                            outrec_.Text[0] = string.Format("その他－二階建以上({0})", dm_["KOS011_T_1_1_31"].S);
+                            outrec_.Text[0] = SonotaText("その他－二階建以上", dm_["KOS011_T_1_1_31"].S);
                         }
                         break;
                     case "KOS011_T_1_2_3":
                         if (dm_[outrec_.FieldName.ToString()].S == "その他－平屋")
                         {
-                            outrec_.Text[0] = string.Format("その他－平屋({0})", dm_["KOS011_T_1_2_31"].S);
+                            outrec_.Text[0] = SonotaText("その他－平屋", dm_["KOS011_T_1_2_31"].S);
                         }
                         else if (dm_[outrec_.FieldName.ToString()].S == "その他－二階建以上")
                         {
-                            outrec_.Text[0] = string.Format("その他－二階建以上({0})", dm_["KOS011_T_1_2_31"].S);
+                            outrec_.Text[0] = SonotaText("その他－二階建以上", dm_["KOS011_T_1_2_31"].S);
                         }
                         break;
 
@@ -123,6 +124,32 @@
                         outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
                         break;
                 }
+            }
+
+            /// <summary>その他の文言に明細を括弧書きで付加</summary>
+            /// <param name="word_">選択された文言(その他、その他－平屋 など)</param>
+            /// <param name="detail_">括弧内に印字する明細</param>
+            /// <returns>明細が未入力なら文言のみ、入力済みなら 文言(明細)</returns>
+            private static string SonotaText(string word_, string detail_)
+            {
+                // Without a detail the word stands alone, so その他 never prints as その他().
+                if (IsBlank(detail_))
+                {
+                    return word_;
+                }
+
+                // An entered detail goes in exactly as stored, surrounding spaces included.
+                return string.Format("{0}({1})", word_, detail_);
+            }
+
+            /// <summary>未入力(空白のみを含む)か判定</summary>
+            /// <param name="text_">判定する文字列</param>
+            /// <returns>未入力なら true</returns>
+            private static bool IsBlank(string text_)
+            {
+                // Trim strips the full-width space (U+3000) as well as the half-width one, so a
+                // text made only of either counts as blank.
+                return text_ == null || text_.Trim().Length == 0;
             }
 
             //diffgram直接修正
